When a parser meets a node name it does not expect, nothing here helps it say what went wrong. Some names differ only in case, such as "Id" and "id", and some constants share one value, such as "Version", so a log line that holds only the raw string is ambiguous. Callers need a ready text for any given name that says which constants hold it, or that it is unknown, and which known spellings differ from it only in case. The wording must be stable between runs, and existing constants must keep their values.

The comments on these constants already admit the trouble. DataPointId holds "Id" and Id holds "id", and because XML names are case-sensitive they match different nodes. ObvobexVersion and Version both hold "Version", and the comment there says outright that the string alone cannot tell which one was meant. That knowledge lives only in comments, so it is of no use at the moment a lookup fails and somebody reads a log.

The need is therefore a diagnostic text, and this class is the right home for it because it owns the spellings. I don't want to write to a log from here: a list of names has no logger and no idea whether a miss is an error or an optional node. Returning a string lets each parser put it into whatever exception or trace message it builds. Whether the parsers adopt it is a separate matter, since they probably compose their own messages today.

The main choice is how to get from a value back to the constant names. A hand-kept table of known pairs would be simple, but it would repeat the list and go stale the first time someone adds a constant. Reflection over the public static string fields reads the list itself, so a new constant is covered without further work. Filtering on the field type also keeps AtomNamespace out, since that is an XNamespace and not a string.

I group the fields by value in a lookup, which fits both problems. One key with several names is the shared-value case, and keys that are equal when case is ignored are the near misses. The comparison is ordinal, because a culture-aware one could treat the letter i differently on some machines and XML names don't follow culture. The order in which reflection returns fields is not guaranteed, so I sort by constant name with an ordinal comparer; otherwise the same failure could read differently from one run to the next.

Some values make it concrete. Today a parser that logs "Id" gets just those two letters. With the new method, DescribeName("Id") gives 'Id' (DataPointId), differs only in case from 'id' (Id). DescribeName("Version") gives 'Version' (ObvobexVersion, Version), which doesn't resolve the ambiguity but does state it. A misspelt "ID" gives 'ID' (unknown), differs only in case from 'Id' (DataPointId) and 'id' (Id), which is the hint a reader wants most.

A diagnostic helper must not throw while another failure is being reported. The lookup returns an empty sequence for a key it lacks, and it accepts null as a key, so a null name comes out as '' (unknown). An empty string reads the same way; I accept that, since neither is a usable node name. The cost is a pass over the fields on every call. I leave out a cached table because this belongs on failure paths, and a static field would add initialisation order to think about. The summary says it is meant for log and exception texts, which should discourage use in a parsing loop.

The method needs the System, collections, Linq and reflection namespaces. Importing System brings in types such as System.Version, but inside the class the simple name Version still binds to the constant, so nothing changes meaning. The constants themselves stay as they are, and the comments on DataPointId and ObvobexVersion gain a pointer to the method, as does the opening comment, whose description would otherwise be incomplete.

Tests should pin the exact text for "Id", "Version" and "ID", plus a name that matches nothing in any case, which should give only the quoted name and (unknown). A null argument should return text and not throw. The "ID" case matters most, because it fixes the order of the two suggestions as well as the wording.

@@ -1,7 +1,12 @@
 /*
  * Central list of element, attribute and value names used when reading and writing configuration
- * XML and Atom syndication data, so that parsers share one spelling for each name.
+ * XML and Atom syndication data, so that parsers share one spelling for each name. It can also
+ * describe a name for log and exception texts.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace Selsatia.Sollemex.ConfigurationServiceClient.Parser
@@ -71,7 +76,7 @@
 
     /// <summary>
     /// DataPointId ("Id") and Id ("id") differ only in case, and XML names are case-sensitive, so
-    /// they match different nodes.
+    /// they match different nodes. DescribeName points out such pairs.
     /// </summary>
     public const string DataPointId = "Id";
 
@@ -122,7 +127,7 @@
 
     /// <summary>
     /// ObvobexVersion and Version share the value "Version", so the string alone cannot tell which
-    /// one a caller meant.
+    /// one a caller meant. DescribeName lists both.
     /// </summary>
     public const string ObvobexVersion = "Version";
 
@@ -308,5 +313,39 @@
     public static readonly XNamespace AtomNamespace = "http://www.w3.org/2005/Atom";
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Describes a name for log and exception texts: the constants that hold it, and the spellings
+    /// in this class that differ from it only in case. Accepts any string, including null.
+    /// </summary>
+    public static string DescribeName(string name)
+    {
+      var constants = typeof(XmlConstants)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.FieldType == typeof(string))
+        .OrderBy(field => field.Name, StringComparer.Ordinal)
+        .ToLookup(field => (string)field.GetValue(null), field => field.Name);
+
+      var caseVariants = constants
+        .Where(entry => entry.Key != name && string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+        .Select(entry => FormatName(entry.Key, entry))
+        .ToArray();
+
+      var description = FormatName(name, constants[name]);
+      if (caseVariants.Length == 0)
+        return description;
+
+      return description + ", differs only in case from " + string.Join(" and ", caseVariants);
+    }
+
+    private static string FormatName(string name, IEnumerable<string> constantNames)
+    {
+      var joinedNames = string.Join(", ", constantNames.ToArray());
+      return string.Format("'{0}' ({1})", name, joinedNames.Length == 0 ? "unknown" : joinedNames);
+    }
+
+    #endregion
   }
 }
